The settings page is written for exactly two settings, and each one is spread across every method: the group list, the picker fill, and a separate branch in Save. Every place assumes that any item which is not pressure units must be screen lock, so a setting that is added later and missed in one branch would quietly overwrite the screen lock. Each setting should be described once: its group, title, choices, detail text and how a choice is stored and applied. Today's texts, order, check marks, stored values and failure cases should stay exactly as they are.

The page model shows two items, "Pressure units" under "Units" and "Screen lock" under "Display", and edits both through one shared picker. The knowledge of each setting is scattered across the class. LoadGroups builds each group and item by hand. MenuSelected picks the choices with a ternary on pickerMenu. Save has an if/else that writes either AppPreferences.PressureUnits or AppPreferences.ScreenLock and, in the second branch, calls rotation.SetRotation.

Both the ternary and the else branch treat "not PressureUnits" as "ScreenLock". That is correct while there are only two settings, but it is the weak point for the page's main purpose. A third setting would need a new enum member, a new item in LoadGroups, and matching cases in MenuSelected and Save. If one of those is forgotten, the code does not fail. It fills the picker with screen lock choices or writes the chosen name into the screen lock lookup, and the user's setting lands in the wrong preference. The design forces three places to agree, and nothing checks that they do.

I want one description per setting, built once and read by every method. Each description holds the menu id, the group heading, the item title, a way to produce the detail text, a way to produce the picker choices with the saved one marked, and a way to store a chosen name. I use a small private nested class, SettingDefinition, whose members are delegates. LoadGroups, MenuSelected and Save then simply loop or look up by id, and no longer branch on which setting is open.

The choices are typed differently: PressureUnitTypes for one, Rotation for the other. So I add a generic static helper, Define<T>. It takes the existing (Name, Value) table plus a loader and a storer, and closes over them. Inside it I compare values with EqualityComparer<T>.Default, which for these enums behaves exactly like the == the current code uses. The choice tables stay as static readonly arrays with the same contents. Their comment about names needing to be unique still applies, now to the setting's store lookup instead of Save directly.

The definitions cannot all be static, because the screen lock's store step needs the injected IRotation instance. So the array is an instance field, built in the constructor before LoadGroups runs. The screen lock's store lambda sets AppPreferences.ScreenLock and then calls rotation.SetRotation(AppPreferences.ScreenLock), the same two statements Save has now, in the same order. The comment about units only showing when MainPageModel next appears moves with it.

An alternative the code suggests is to keep the enum and replace the ternaries with switch statements that have a throwing default. That would turn a silent misroute into an exception, but it still leaves each setting spread over three switches. A switch also cannot group headings without yet more code. A table fixes the cause rather than the symptom.

The detail text is where I must be careful not to change output. Pressure units today show AppPreferences.PressureUnitsDisplayValue, not the "psi"/"bar" name from the table, and that value may well be formatted differently. So Define takes an optional detail function. Pressure units pass one that returns PressureUnitsDisplayValue. Screen lock uses the default, which reads the saved value once and returns the Name of the first matching choice with First. It therefore still throws, as today, when the saved screen lock matches none of the three choices, and I keep a comment saying so.

Grouping comes from the headings in table order. I take the distinct headings of the definitions and create one GroupedItemModel per heading, adding every definition with that heading. With the two current definitions this gives "Units" with "Pressure units", then "Display" with "Screen lock", the same order and contents as the hand-written version. Groups.Clear() stays first. All details are read before any group is added to Groups, so a throwing lookup leaves Groups empty just as the current code does, since it adds both groups only after building them. Item IDs remain (int)MenuItemIds values, so the ID that MenuSelected casts back is unchanged.

In MenuSelected, pickerMenu is still set from item.ID. I then find the definition with a small SettingFor lookup, and the picker list is built from its choices with the check mark glyph on the saved one. The title and visibility flags stay the same. The choices function reads the saved value once and materialises the tuples, so each call reflects the current preferences. That keeps Cancel's comment true: the next MenuSelected rebuilds the list from the preferences and drops any moved check marks.

Save still finds the checked name with FirstOrDefault on IconText and then hands it to SettingFor(pickerMenu).Store. The store delegate runs First over the choice table, so if nothing is checked, chosen is null and First throws InvalidOperationException, exactly as now. pickerMenu keeps its type and its default of PressureUnits. A Save before any MenuSelected therefore still goes down the pressure units path and fails in the same way on the empty list, instead of becoming a null reference. After storing, the picker closes and LoadGroups refreshes the details, as before.

One difference exists in principle: an item whose ID matches no definition now makes SettingFor throw, instead of being treated as screen lock. Items only ever come from LoadGroups, and every ID there comes from a definition, so this cannot happen for items the page itself shows. It is also the behaviour I want. For callers nothing else changes: the class name, its constructor taking IRotation, Groups, the observable picker properties and the generated command names all stay. The transient registration and the page's BasePage<SettingsPageModel> base keep working.

Here is an example with screen lock saved as Rotation.LandscapeLock. Tapping "Screen lock" today gives Portrait "", Landscape with the check mark, and Off "". The new code gives the same, because the default comparer matches LandscapeLock only at "Landscape". Tapping "Off" and saving stores Rotation.Enabled, calls SetRotation(Rotation.Enabled) and rebuilds the groups, so the detail reads "Off" in both versions. With pressure units saved as Psi, the picker shows "psi" checked and "bar" unchecked. Choosing "bar" stores PressureUnitTypes.Bar, and the detail is whatever PressureUnitsDisplayValue returns, with no rotation call in either version.

A test should pin down that the groups come out as "Units"/"Pressure units" then "Display"/"Screen lock", with the same details as before. It should check that opening each item checks exactly the saved choice and that saving each choice writes the matching enum value. It should confirm that SetRotation is called only for screen lock, once, with the new value. It should also keep the two failure cases: an unknown saved screen lock throwing from construction, and Save with no check mark throwing InvalidOperationException.

I also update the file's header comment and the comment on the choice tables so that they describe the table, rather than Save, as the place where names are mapped back to values. The comment inside Save about the First lookups throwing becomes one about the setting's lookup throwing, which is what the code now does.

@@ -3,7 +3,8 @@
  * through a shared picker. Selecting an item records which setting is open in pickerMenu and fills
  * the picker with that setting's choices, with the saved one checked. Tapping a choice moves the
  * check mark. Save maps the checked name back to its value, stores it in AppPreferences and
- * rebuilds the groups so their details show the new choice.
+ * rebuilds the groups so their details show the new choice. Each setting is described once in a
+ * table of definitions, which the group list, the picker and Save all read.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,15 +27,34 @@
     };
 
     /// <summary>
-    /// The Name strings are both the picker labels and the keys Save looks values up by, so each
-    /// must be unique within its table.
+    /// The Name strings are both the picker labels and the keys a setting's Store looks values up
+    /// by, so each must be unique within its table.
     /// </summary>
     static readonly (string Name, PressureUnitTypes Value)[] PressureUnitChoices = { ("psi", PressureUnitTypes.Psi), ("bar", PressureUnitTypes.Bar) };
     static readonly (string Name, Rotation Value)[] ScreenLockChoices = { ("Portrait", Rotation.PortraitLock), ("Landscape", Rotation.LandscapeLock), ("Off", Rotation.Enabled) };
 
     const string CheckMark = "\uf00c";
 
+    /// <summary>
+    /// One editable setting: the group it is listed under, its title, the detail text, its picker
+    /// choices with the saved one checked, and how a chosen name is stored and applied.
+    /// </summary>
+    sealed class SettingDefinition
+    {
+        public MenuItemIds Id { get; init; }
+        public string Heading { get; init; }
+        public string Title { get; init; }
+        public Func<string> Detail { get; init; }
+        public Func<IEnumerable<(string Name, bool Checked)>> Choices { get; init; }
+        public Action<string> Store { get; init; }
+    }
+
     readonly IRotation rotation;
+    /// <summary>
+    /// Every setting on the page, in display order; groups appear in the order of their first
+    /// setting.
+    /// </summary>
+    readonly SettingDefinition[] settings;
     /// <summary>
     /// The setting the open picker edits; Save relies on MenuSelected having set it first.
     /// </summary>
@@ -58,19 +78,69 @@
     public SettingsPageModel(IRotation rotation)
     {
         this.rotation = rotation;
+        settings = new[]
+        {
+            Define(MenuItemIds.PressureUnits, "Units", "Pressure units", PressureUnitChoices,
+                () => AppPreferences.PressureUnits,
+                v => AppPreferences.PressureUnits = v,
+                () => AppPreferences.PressureUnitsDisplayValue),
+            // Only the screen lock takes effect at once; new units show when MainPageModel next
+            // appears and refreshes its pressures.
+            Define(MenuItemIds.ScreenLock, "Display", "Screen lock", ScreenLockChoices,
+                () => AppPreferences.ScreenLock,
+                v =>
+                {
+                    AppPreferences.ScreenLock = v;
+                    this.rotation.SetRotation(AppPreferences.ScreenLock);
+                }),
+        };
         LoadGroups();
     }
+
+    /// <summary>
+    /// Describes a setting stored as one of a fixed table of values. Without a detail function the
+    /// detail is the saved value's name.
+    /// </summary>
+    static SettingDefinition Define<T>(MenuItemIds id, string heading, string title, (string Name, T Value)[] choices, Func<T> load, Action<T> store, Func<string> detail = null)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        return new SettingDefinition
+        {
+            Id = id,
+            Heading = heading,
+            Title = title,
+            // First throws if the saved value matches none of the choices.
+            Detail = detail ?? (() =>
+            {
+                var saved = load();
+                return choices.First(c => comparer.Equals(c.Value, saved)).Name;
+            }),
+            Choices = () =>
+            {
+                var saved = load();
+                return choices.Select(c => (c.Name, comparer.Equals(c.Value, saved))).ToArray();
+            },
+            // If the name is null or unknown, First throws.
+            Store = name => store(choices.First(c => c.Name == name).Value),
+        };
+    }
+
+    SettingDefinition SettingFor(MenuItemIds id) => settings.First(s => s.Id == id);
 
     void LoadGroups()
     {
         Groups.Clear();
-        var units = new GroupedItemModel { Heading = "Units" };
-        units.Add(new ItemModel { ID = (int)MenuItemIds.PressureUnits, Name = "Pressure units", Detail = AppPreferences.PressureUnitsDisplayValue });
-        var display = new GroupedItemModel { Heading = "Display" };
-        // First throws if the saved screen lock matches none of the three choices.
-        display.Add(new ItemModel { ID = (int)MenuItemIds.ScreenLock, Name = "Screen lock", Detail = ScreenLockChoices.First(c => c.Value == AppPreferences.ScreenLock).Name });
-        Groups.Add(units);
-        Groups.Add(display);
+        // Every detail is read before any group is shown, so a throwing lookup leaves Groups empty.
+        var groups = new List<GroupedItemModel>();
+        foreach (var heading in settings.Select(s => s.Heading).Distinct())
+        {
+            var group = new GroupedItemModel { Heading = heading };
+            foreach (var setting in settings.Where(s => s.Heading == heading))
+                group.Add(new ItemModel { ID = (int)setting.Id, Name = setting.Title, Detail = setting.Detail() });
+            groups.Add(group);
+        }
+        foreach (var group in groups)
+            Groups.Add(group);
     }
 
     /// <summary>
@@ -80,9 +150,7 @@
     void MenuSelected(ItemModel item)
     {
         pickerMenu = (MenuItemIds)item.ID;
-        var choices = pickerMenu == MenuItemIds.PressureUnits
-            ? PressureUnitChoices.Select(c => (c.Name, Checked: c.Value == AppPreferences.PressureUnits))
-            : ScreenLockChoices.Select(c => (c.Name, Checked: c.Value == AppPreferences.ScreenLock));
+        var choices = SettingFor(pickerMenu).Choices();
         // The check mark glyph in IconText is the only record of the selection; Save reads it back
         // from there.
         ListPickerViewSource = new ObservableCollection<ItemModel>(choices.Select(c => new ItemModel { Name = c.Name, IconText = c.Checked ? CheckMark : "" }));
@@ -105,19 +173,9 @@
     [RelayCommand]
     void Save()
     {
-        // If nothing is checked, chosen is null and the First lookups below throw.
+        // If nothing is checked, chosen is null and the setting's lookup throws.
         string chosen = ListPickerViewSource.FirstOrDefault(c => c.IconText == CheckMark)?.Name;
-        if (pickerMenu == MenuItemIds.PressureUnits)
-        {
-            AppPreferences.PressureUnits = PressureUnitChoices.First(c => c.Name == chosen).Value;
-        }
-        else
-        {
-            AppPreferences.ScreenLock = ScreenLockChoices.First(c => c.Name == chosen).Value;
-            // Only the screen lock takes effect at once; new units show when MainPageModel next
-            // appears and refreshes its pressures.
-            rotation.SetRotation(AppPreferences.ScreenLock);
-        }
+        SettingFor(pickerMenu).Store(chosen);
         IsPickerViewVisible = false;
         // Rebuilding the groups updates each Detail text to the saved choice.
         LoadGroups();
